A queued tutorial sequence can get lost when a tutorial is also started directly by ID. If a sequence is queued while a directly started tutorial is running, it never begins once that tutorial ends. If a tutorial is invoked while a sequence item is running, the rest of that item is dropped and the next item starts.

Queued tutorials should wait and then run, and an interrupted item should carry on from the stage it was at. Jumping within the item's own tutorial must not make it repeat. Skipping must still stop everything. Players otherwise miss steps they are meant to learn.

The state here is one current stage, one current TutorialInfo and a queue. SetStage is the only place where a chain ending leads to anything further, and it does so only in the branch guarded by m_CurrentInfo being non-null. That guard treats "a tutorial just ended" and "a sequence item just ended" as the same thing, and they are not.

The first failure follows directly. Suppose a tutorial x1 is started through InvokeTutorial, so m_CurrentInfo is null, and then ExecuteTutorialsSequence is called with one item A. ExecuteNextTutorial loops only while m_CurrentStage is null, so it does nothing, which is what the comment about waiting promises. When x1 finishes, SetStage(null) finds m_CurrentInfo null and falls through. A stays in m_Sequence and nothing ever takes it out to run it. The comment says nothing new starts until the running stage ends, but in this case nothing starts afterwards either.

The second failure is the reverse order. Take a sequence of A, with stages a1 then a2, and B, with stage b1. While a1 is current, something invokes x1. InvokeTutorial calls SetStage straight away, so a1 is replaced and no record of it remains. m_CurrentInfo still points at A, so when x1 ends, A is marked as no longer executing and B starts. The player sees a1, x1, b1 and never sees a2, nor completes a1.

With the new behaviour the same inputs give a1, x1, a1 again, a2, b1. In the first example, x1 ends and A is dequeued and executed. Those two traces are the heart of the change, and everything else is there to keep them from misfiring.

For the interruption I want to remember only the stage, in m_InterruptedStage, and leave m_CurrentInfo pointing at the item. The item is still in progress from the sequence's point of view, and its IsExecuting flag already stays true during an interruption today, so there is no reason to flip it off and on. One slot is enough because only sequence items are resumed. A direct tutorial invoked over another direct tutorial replaces it as now, and a second interruption over a first leaves the remembered item stage alone.

I considered putting the interrupted item back at the head of the queue and executing it again. That would restart it from its first stage, it would pass through CanExecute a second time, and a Queue has no way to insert at the front. Resuming the stage itself is simpler and closer to what the player expects.

I also considered refusing InvokeTutorial while a sequence item runs. That would break callers who rely on the invoked tutorial appearing at once. DebugTutorialInvoker calls InvokeTutorial with an ID, and a debug jump that silently does nothing would be worse than the present state.

That debug caller raises the awkward case: jumping to a stage of the very tutorial that is running. If a1 is current and a2 is invoked, treating it as an interruption would play a2 and then go back to a1 and a2. So I need to know whether the invoked stage belongs to the item's own chain. Stages are linked only through Next, so I check whether either stage can be reached from the other, which covers jumps both forwards and backwards. If so, the jump simply moves the item, and any remembered stage is dropped because the item is running again. Nothing in the class promises that a chain cannot loop, so the walk keeps a set of visited stages and stops at a repeat.

A related trap sits in ExecuteNextTutorial. While info.Execute() runs, the item probably calls InvokeTutorial with its own ID, and for an ID the scene lacks, that becomes SetStage(null). At present this re-enters ExecuteNextTutorial from inside Execute, so a later item can already be running when the outer call returns, and the outer check on m_CurrentStage then takes that later item's stage as its own. Once every chain end moves the queue on, I would rather not lean on that recursion. A flag that is true only during Execute makes SetStage(null) do nothing further, and the loop itself finishes the item and takes the next. A try/finally resets the flag, so an exception from Execute cannot leave the queue blocked by it.

The end of a chain then has a clear order: if an item is starting, leave it to the loop; if an item was interrupted, resume its stage; otherwise finish the current item, if there is one, and ask the queue for the next. Finishing an item means clearing IsExecuting and m_CurrentInfo, which is now wanted in three places, so it becomes one small helper.

An unknown ID passed to InvokeTutorial still becomes a null stage and ends whatever is current. Over a sequence item it moves on to the next item, as today. Over an interrupting tutorial it now returns to the interrupted item, and over a direct tutorial with a waiting queue it starts that queue. Both follow from treating every ending alike, so I will state it in the method's comment.

SkipTutorialSequence needs care because SetStage(null) is about to do more than it did. The queue is already drained by that point, so nothing can start from it, but a remembered stage would be resumed, which is the opposite of skipping. It therefore has to be cleared before the stage is. The item itself is still stopped without being marked as executed, and the queued ones are still marked and saved. The comment there explains the safety by m_CurrentInfo being nulled, which no longer suffices, so it has to be reworded. Start also goes through InvokeTutorial, so a deferred request that arrives after a sequence has begun interrupts it instead of cutting it short.

What callers notice is that IsTutorialActive can remain true after an invoked tutorial ends, because the interrupted item or the waiting queue takes over. Screens such as BMDecorationScreen and the customer code read that property, and for them this is the correct answer, since the player really is still in a tutorial. With no sequence involved, the queue is empty and nothing is remembered, so ending a direct tutorial leaves no stage current, just as now.

Tests should pin down both traces above, with the order of stages checked through IsTutorialSource or the popups. Beyond those, I would cover a jump from a1 to a2 that ends without repeating a1, a jump back to a1 during an interruption, a skip during an interruption that leaves no stage active, and a sequence whose first item has no stage in the scene, where the second item should start and the first should not be left executing. A looping chain is worth one case as well, to show that invoking another tutorial over it returns.

@@ -1,6 +1,7 @@
 /*
  * Only one stage is active at a time. SetStage moves the highlight from the old stage to the new
- * one, and when a chain ends it takes the next TutorialInfo from the queued sequence. CanDrag and
+ * one. When a chain ends, a sequence item that it interrupted goes on from the stage it was at;
+ * otherwise the next TutorialInfo is taken from the queued sequence. CanDrag and
  * CanDrop limit the player to the current stage's source and destination, and HandleGameplayAction
  * steps to stage.Next when the expected action happens. InvokeTutorialDeferred stores a request
  * that Start picks up if the scene has that stage. Stage completion flags are kept in PlayerPrefs.
@@ -27,10 +28,19 @@
 
         private TutorialStage m_CurrentStage;
         /// <summary>
-        /// Set only while an item of the sequence runs; SetStage clears it when that item's chain
-        /// ends.
+        /// Set while an item of the sequence runs, also while another tutorial interrupts it;
+        /// FinishCurrentInfo clears it when that item's chain ends.
         /// </summary>
         private TutorialInfo m_CurrentInfo;
+        /// <summary>
+        /// The stage at which the item of m_CurrentInfo was interrupted, or null if it was not.
+        /// </summary>
+        private TutorialStage m_InterruptedStage;
+        /// <summary>
+        /// True only while TutorialInfo.Execute runs: a null stage then means that the item has no
+        /// stage in the scene, not that a tutorial is over.
+        /// </summary>
+        private bool m_IsStartingInfo;
         private Queue<TutorialInfo> m_Sequence = new Queue<TutorialInfo>();
 
         public bool IsTutorialActive
@@ -59,6 +69,7 @@
             {
                 var id = m_DeferredTutorialId;
                 m_DeferredTutorialId = null;
+                // A sequence that has already begun is only interrupted by this, not cut short.
                 InvokeTutorial(id);
             }
         }
@@ -69,16 +80,25 @@
         }
 
         /// <summary>
-        /// An unknown ID gives null, which ends the current stage just as SetStage(null) does.
+        /// Starts at the stage with the ID, replacing the current stage at once. A running item of
+        /// the sequence is interrupted and goes on afterwards, unless the stage belongs to the
+        /// item's own tutorial: then the item just moves to that stage. An unknown ID gives null,
+        /// which ends the current tutorial just as SetStage(null) does.
         /// </summary>
         public void InvokeTutorial(string id)
         {
-            SetStage(FindStage(id));
-        }
-
-        /// <summary>
-        /// Replaces any earlier queue; if a stage is already running, nothing new starts until it
-        /// ends.
+            var stage = FindStage(id);
+            if (stage != null && m_CurrentInfo != null)
+            {
+                UpdateInterruptedStage(stage);
+            }
+            SetStage(stage);
+        }
+
+        /// <summary>
+        /// Replaces any earlier queue; if a tutorial is already running, nothing new starts until
+        /// it ends, and then the queue starts by itself. This holds for tutorials started with
+        /// InvokeTutorial as well as for items of an earlier sequence.
         /// </summary>
         public void ExecuteTutorialsSequence(TutorialInfo[] tutorials)
         {
@@ -88,8 +108,8 @@
 
         /// <summary>
         /// Marks every queued tutorial as executed and saves it, stops the running one without
-        /// marking it, and clears the stage. m_CurrentInfo is nulled before SetStage(null), so no
-        /// further tutorial starts.
+        /// marking it, and clears the stage. The queue is empty and the interrupted stage is
+        /// forgotten before SetStage(null), so no further tutorial starts or resumes.
         /// </summary>
         public void SkipTutorialSequence()
         {
@@ -99,11 +119,8 @@
                 info.WasExecuted = true;
                 info.SavePreferences();
             }
-            if (m_CurrentInfo != null)
-            {
-                m_CurrentInfo.IsExecuting = false;
-                m_CurrentInfo = null;
-            }
+            m_InterruptedStage = null;
+            FinishCurrentInfo();
             TutorialsList.CallCustomerButtonTutorial.IsExecuting = false;
             SetStage(null);
         }
@@ -179,6 +196,47 @@
         }
 
         /// <summary>
+        /// Called before the invoked stage replaces the current one while an item of the sequence
+        /// runs. Remembers where the item has to go on, or forgets it if the invoked stage is part
+        /// of the item's own tutorial.
+        /// </summary>
+        private void UpdateInterruptedStage(TutorialStage invoked)
+        {
+            // If the item is interrupted already, the current stage is not the item's.
+            var itemStage = m_InterruptedStage != null ? m_InterruptedStage : m_CurrentStage;
+            if (itemStage == null)
+            {
+                // The item is only starting, and the invoked stage is its first one.
+                return;
+            }
+            m_InterruptedStage = IsSameTutorial(itemStage, invoked) ? null : itemStage;
+        }
+
+        /// <summary>
+        /// Two stages belong to one tutorial if either of them leads to the other.
+        /// </summary>
+        private static bool IsSameTutorial(TutorialStage first, TutorialStage second)
+        {
+            return LeadsTo(first, second) || LeadsTo(second, first);
+        }
+
+        /// <summary>
+        /// Follows Next from one stage to the other; a chain that loops is walked only once.
+        /// </summary>
+        private static bool LeadsTo(TutorialStage from, TutorialStage to)
+        {
+            var visited = new HashSet<TutorialStage>();
+            for (var stage = from; stage != null && visited.Add(stage); stage = stage.Next)
+            {
+                if (stage == to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search: the first stage with the ID wins, and an unknown ID gives null.
         /// </summary>
         private TutorialStage FindStage(string id)
@@ -195,7 +253,8 @@
 
         /// <summary>
         /// The old highlight is removed before the new one is applied, so an object shared by both
-        /// stages ends up highlighted.
+        /// stages ends up highlighted. A null stage ends the running tutorial, and
+        /// ContinueAfterTutorial chooses what runs next.
         /// </summary>
         private void SetStage(TutorialStage stage)
         {
@@ -210,19 +269,39 @@
             {
                 SetHighlight(stage, true);
             }
-            else if (m_CurrentInfo != null)
-            {
-                // The tutorial is over: go on with the next one of the sequence.
-                m_CurrentInfo.IsExecuting = false;
-                m_CurrentInfo = null;
-                ExecuteNextTutorial();
-            }
+            else
+            {
+                ContinueAfterTutorial();
+            }
+        }
+
+        /// <summary>
+        /// An interrupted item of the sequence goes on first; without one, the current item is
+        /// over and the next one of the queue starts.
+        /// </summary>
+        private void ContinueAfterTutorial()
+        {
+            if (m_IsStartingInfo)
+            {
+                // ExecuteNextTutorial is still running and takes the next item itself.
+                return;
+            }
+
+            if (m_InterruptedStage != null)
+            {
+                var stage = m_InterruptedStage;
+                m_InterruptedStage = null;
+                SetStage(stage);
+                return;
+            }
+
+            FinishCurrentInfo();
+            ExecuteNextTutorial();
         }
 
         /// <summary>
         /// Runs until a stage becomes current or the queue is empty. Items whose CanExecute is
-        /// false are dropped without running. An item counts as started only if m_CurrentStage is
-        /// set by the time Execute returns.
+        /// false are dropped without running.
         /// </summary>
         private void ExecuteNextTutorial()
         {
@@ -231,15 +310,43 @@
                 var info = m_Sequence.Dequeue();
                 if (info.CanExecute)
                 {
-                    m_CurrentInfo = info;
-                    info.Execute();
-                    if (m_CurrentStage == null)
-                    {
-                        // No stage of this tutorial in the scene.
-                        info.IsExecuting = false;
-                        m_CurrentInfo = null;
-                    }
+                    StartInfo(info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The item counts as started only if m_CurrentStage is set by the time Execute returns.
+        /// </summary>
+        private void StartInfo(TutorialInfo info)
+        {
+            m_CurrentInfo = info;
+            m_IsStartingInfo = true;
+            try
+            {
+                info.Execute();
+            }
+            finally
+            {
+                m_IsStartingInfo = false;
+            }
+
+            if (m_CurrentStage == null)
+            {
+                // No stage of this tutorial in the scene.
+                FinishCurrentInfo();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no item of the sequence is running.
+        /// </summary>
+        private void FinishCurrentInfo()
+        {
+            if (m_CurrentInfo != null)
+            {
+                m_CurrentInfo.IsExecuting = false;
+                m_CurrentInfo = null;
             }
         }
 
